The bold group captions on the ribbon go wrong over time. Every time the item list changes, the ribbon rebuilds and creates a fresh bold font for each caption, and none of these fonts is ever released. Code that clears and refills the ribbon one item at a time therefore piles up font handles. The captions also ignore later font changes: if the ribbon's font or its parent's font changes, the buttons follow but the captions stay in the old face and size. Captions should always be a bold version of the ribbon's current font, and no fonts should leak.

When `items` changes, `items_CollectionChanged` disposes every child control and builds the captions and buttons again. Each caption gets `caption.Font = new Font(this.Font, FontStyle.Bold)`. That `Font` is a GDI object. Disposing a `Label` does not dispose the font assigned to it, and the ribbon keeps no reference to these fonts either. So every rebuild leaves one undisposed font per caption. Because the handler runs on every `Add`, `Remove` and `Clear`, the leak grows with each step of filling the ribbon, not just with each refill.

Here is an example. The ribbon is cleared and then gets two items, one in the "System" group and one in the "Data" group, added one at a time as the modules controller does. The `Clear` builds nothing. The first `Add` builds one caption and creates one font. The second `Add` builds two captions and creates two more. That is three bold fonts, all abandoned. Each later refill abandons more. With the change, all captions share one bold font that the ribbon owns, so the same sequence creates exactly one font.

The second weakness comes from the same line. Setting `Font` on the label makes it a local value, so the label no longer follows its parent's ambient font. When someone sets the ribbon's `Font`, or the form's font changes and the ribbon inherits it, the buttons (which never set a font) pick up the new face. The captions keep the bold copy of the font that was current at the last rebuild. With a ribbon at 8.25pt changed to 12pt, the buttons show 12pt text under 8.25pt bold captions until something happens to touch `Items`.

I could dispose each caption's font just before disposing the caption in the clearing loop. That fixes the leak but not the stale captions, and it still creates a new font for every caption on every rebuild. A single cached bold font, owned by the ribbon, handles both problems. It is created on demand from `this.Font`, shared by every caption, and replaced when the ribbon's font changes. I add a private `captionFont` field and a private `CaptionFont` property that creates the font lazily. The caption line in the rebuild uses that property instead of constructing a font.

For font changes I override `OnFontChanged`. `OnFontChanged` also runs when an inherited parent font changes, as long as the ribbon has no font of its own. After calling the base, it drops the cached font, walks `Controls`, and gives every `Label` the new bold font. Only then does it dispose the old font. The order matters: a caption must never be left holding a disposed font, or the next paint could fail. The buttons are `ChamButton` instances, not labels, so the `is Label` test reaches only the captions. If there are no captions yet, the loop never touches `CaptionFont`, so no font is created early.

The ribbon also has to release its font when it is disposed. I override `Dispose(bool)`, call the base first so the child captions are disposed before their shared font, and then dispose and clear `captionFont` when `disposing` is true. The rebuild itself no longer needs to dispose any fonts, because the captions it throws away never owned one.

Nothing callers see changes. `Items`, `ItemClick` and `BackgroundStyle` keep their behaviour. Captions are still bold versions of the ribbon font, with the same text and flow breaks, and buttons are built exactly as before. The modules controller's clear-and-add pattern and the tests that read `Items` text and group names are unaffected.

A test should add items from two groups, check that both caption labels hold the same `Font` instance, then set the ribbon's `Font` to a larger size. It should then check that both captions report the new size and are still bold, and that the old font is no longer the one in use. A second case should clear and refill `Items` several times and check that the captions still share the one cached instance rather than getting new fonts.

@@ -23,6 +23,7 @@
     {
         private ObservableCollection<ChamRibbonItem> items = new ObservableCollection<ChamRibbonItem>();
         private ChamControlBackgroundStyle backgroundStyle;
+        private Font captionFont;
 
         public ChamRibbon()
         {
@@ -47,6 +48,18 @@
             get { return this.items; }
         }
 
+        private Font CaptionFont
+        {
+            get
+            {
+                if (this.captionFont == null)
+                {
+                    this.captionFont = new Font(this.Font, FontStyle.Bold);
+                }
+                return this.captionFont;
+            }
+        }
+
         private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.SuspendLayout();
@@ -68,7 +81,7 @@
                     groupName = item.GroupName;
                     Label caption = new Label();
                     caption.AutoSize = true;
-                    caption.Font = new Font(this.Font, FontStyle.Bold);
+                    caption.Font = this.CaptionFont;
                     caption.Text = groupName;
                     this.Controls.Add(caption);
                     this.SetFlowBreak(caption, true);
@@ -93,5 +106,33 @@
                 this.ItemClick(this, new ChamRibbonEventArgs((ChamRibbonItem)((Control)sender).Tag));
             }
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            Font oldFont = this.captionFont;
+            this.captionFont = null;
+            foreach (Control control in this.Controls)
+            {
+                if (control is Label)
+                {
+                    control.Font = this.CaptionFont;
+                }
+            }
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && this.captionFont != null)
+            {
+                this.captionFont.Dispose();
+                this.captionFont = null;
+            }
+        }
     }
 }
